The turret tracks heat and locks itself out once it passes the overheat threshold, but none of this shows on screen or is visible to other code. The shaft is always drawn in plain white tint, and the overheat state is private. A player cannot tell that the turret is about to lock. The stage also cannot show a heat gauge or react to the lockout. The turret should show its heat visually as it builds and while it is locked out. Its overheat state and heat level should be readable from outside. Existing behaviour for callers must not change.

The turret keeps a public `Overheat` number and a private `Overheated` flag. `Update(float TurretOverheatAmount)` adds 15 heat per new circle. It sets the flag once heat reaches the threshold, then cools by 1 per call, or by 2.5% of the threshold per call while locked. The threshold is never stored. It arrives as a parameter on every `Update` call and is forgotten. So nothing outside `Update` can say how close the turret is to locking. `Draw` passes `Color.White` for both the base and the shaft, which means heat has no visual effect at all.

Three things are missing. The first is a readable overheat flag. The second is a normalised heat level. The third is some visible feedback in `Draw`. For a normalised level the turret needs the threshold, so I will remember the value passed to the latest `Update` in a private field. The stage probably calls `Update` every frame with the same `TurretOverheatAmount`, so the last value is the right one to scale against.

I considered changing `Draw` to take the threshold as a parameter. That would break the existing `LeftTurret.Draw(spriteBatch)` call, and the heat level would still not be available to anything else. Storing the threshold in `Update` keeps every current call compiling and doing the same thing.

The heat fraction is `Overheat` divided by the stored threshold, clamped to 0–1. The clamp matters in two cases. `Overheat` can pass the threshold, because the check is `>=` after adding a fixed 15. It can also briefly sit at values the cooling has not yet reached. Before the first `Update` the stored threshold is 0. In that case, or for any non-positive threshold, the fraction returns 0 so there is no division by zero. The overheat flag gets a read-only property named `IsOverheated`. The private field `Overheated` stays as it is, because `Update` writes it in several places.

For the visuals I tint only the shaft. It is the rotating part that points at the target, so it is where the eye already is. I leave the base alone to keep the change contained. The tint moves from white towards a public `OverheatTint` colour as the fraction rises, using `Color.Lerp`. While the lockout flag is set, the shaft shows the full tint regardless of the fraction. Heat drops during lockout, so without this the colour would fade while the turret still cannot fire. That would mislead the player.

The shaft texture is `FillColor` with a varying alpha, and SpriteBatch multiplies it by the tint. A pure red tint therefore drops the green and blue of the fill colour. For a fill with little red, the shaft would darken rather than redden. That is why the tint is a public field that defaults to `Color.Red`, so the stage can choose something that reads well against the player's colour.

Take a threshold of 60 as an example. Right after the first circle, `Overheat` is 15 and then cools to 14 in the same `Update`, so the fraction is about 0.23. The shaft is drawn in a tint of roughly (255, 196, 196), where today it is plain white. At `Overheat` 30 the fraction is 0.5 and the tint is about half way, near (255, 128, 128). Once a later circle pushes heat to 60 or above, the flag is set and the shaft is fully red until cooling clears the lockout. Today all three cases draw identically in white. When the turret is idle and cold, the fraction is 0 and the shaft is white exactly as now.

A test should pin down several things. `HeatFraction` is 0 before any `Update`. It equals `Overheat` divided by the threshold after a few updates. It never exceeds 1 when heat passes the threshold. `IsOverheated` becomes true on the update that crosses the threshold and false again once heat cools to 0. The existing rotation checks on the stage are unaffected, since `Rotation` and the base drawing do not change.

@@ -92,6 +92,36 @@
         public float Rotation;
         public float Overheat;
         bool Overheated = false;
+        /// <summary>
+        /// The threshold passed to the latest Update, kept so heat can be read against it.
+        /// Zero until the first Update.
+        /// </summary>
+        float LastOverheatAmount = 0;
+        /// <summary>
+        /// The colour the shaft is tinted towards as heat builds. Red multiplies away the green
+        /// and blue of FillColor, so a different tint may read better for some fill colours.
+        /// </summary>
+        public Color OverheatTint = Color.Red;
+        /// <summary>
+        /// True while the turret is locked out after reaching the overheat threshold.
+        /// </summary>
+        public bool IsOverheated
+        {
+            get { return Overheated; }
+        }
+        /// <summary>
+        /// Heat as a share of the latest threshold, clamped to 0–1. Zero before the first Update
+        /// or when the threshold is not positive.
+        /// </summary>
+        public float HeatFraction
+        {
+            get
+            {
+                if (LastOverheatAmount <= 0)
+                    return 0;
+                return MathHelper.Clamp(Overheat / LastOverheatAmount, 0, 1);
+            }
+        }
         System.Random random;
         float Scale = .25f;
         /// <summary>
@@ -115,6 +145,7 @@
         }
         public void Update(float TurretOverheatAmount)
         {
+            LastOverheatAmount = TurretOverheatAmount;
             // A new circle forms only when none is held, the reload wait has run out and the
             // turret is not overheated.
             if (p == null && WaitFrame <= 0 && !Overheated)
@@ -191,7 +222,10 @@
                 p.Draw(sb, Vector2.Zero);
             // The base is never rotated; only the shaft below uses Rotation.
             sb.Draw(Base, BaseRect, null, Color.White, 0, new Vector2(Base.Width / 2, Base.Height / 2), SpriteEffects.None, 1);
-            sb.Draw(Shaft, ShaftRect, null, Color.White, Rotation, new Vector2(Shaft.Width / 2, Shaft.Height / 2), SpriteEffects.None, 1);
+            // The shaft shifts from white towards OverheatTint as heat builds and keeps the full
+            // tint while locked out, so the colour does not fade while the turret cannot fire.
+            Color shaftTint = Overheated ? OverheatTint : Color.Lerp(Color.White, OverheatTint, HeatFraction);
+            sb.Draw(Shaft, ShaftRect, null, shaftTint, Rotation, new Vector2(Shaft.Width / 2, Shaft.Height / 2), SpriteEffects.None, 1);
 
         }
         public Texture2D GenerateShaft(int width)
